Selecting a locked mission on the map fills the info card exactly as for an open one, so nothing there tells the player what to finish first. For a locked mission, the card should say, above the usual description, that it is locked and which mission or missions unlock it, any one being enough. Name the category where it differs. If none of those is open yet, also name the nearest open mission to start with and how many missions remain. Cards of unlocked missions, and of locked ones that no mission leads to, stay as they are.

When a toggle turns on, OnValueChanged fills the card with the number, the title and the raw description, whatever the state of the node. The value of unlocked plays no part in what is written there. The fly button does look at unlocked and treats a locked mission differently, so a player can select a node, read a perfectly ordinary card, and only then run into the lock.

The information needed to explain the lock exists, but it points the wrong way. Each node holds children, the nodes it opens, and nothing on the child records who its parents are. In SetupValues the link is followed only inside the done branch: a completed node sets unlocked on each child, and an uncompleted one leaves its children alone. A locked node is precisely one whose parents are not completed, so the links it would need for an explanation are the ones that are never followed.

The natural place to turn the links round is that same loop. If it runs for every node, each parent can add itself to a parents list on the child, and the unlocked write stays conditional on done inside it. The header comment already demands that every node runs SetupValues before any node runs SetupVisuals, so the list is complete by the end of a pass the map already depends on. No new setup step is asked of whoever drives the nodes.

I considered searching the scene for all MenuMissionButton objects when a locked node is selected and scanning their children arrays. That repeats the graph walk on each selection and raises questions about inactive nodes. A second inspector array for parents is worse, because it would have to be kept in agreement with children by hand. Deriving the list from children leaves one source of truth.

Moving the loop out of the done branch has one consequence: children.Length is now read for uncompleted nodes too, so a null array would fail where it used to be skipped. Arrays filled through the inspector are not null, and the code that builds nodes at run time assigns an empty array to children, so I see no need for an extra check. Null entries inside the array are still skipped, as the existing comment promises.

Setup may run more than once on the same nodes, and an array could name the same child twice. Either would make a parent appear twice in the text, so a parent is added only if the list does not contain it. The child cannot simply clear its list at the start of its own SetupValues, because a parent that ran earlier in the pass would be wiped out. The list is also created with the object and not in Awake, so a parent can register with a child that has not woken yet.

Several parents are alternatives, not a joint requirement, since a single completed parent is enough to set unlocked. The wording has to reflect that, so the names are joined with commas and a final "or". With parents 2 "Climb" and 3 "Turns" in the same category, the card reads "Locked. Complete Mission 2 - Climb or Mission 3 - Turns to unlock this mission." An "and" there would send the player off to do twice the work.

Naming only the direct parents is not enough deeper in the map. If the parent is locked as well, the player would have to click backwards node by node to find something playable. So I walk up the parents level by level until an unlocked node turns up, and count the levels. Going level by level gives the shortest route, which is the useful one when branches meet. The depth equals the number of missions to finish, because it counts the open mission and every locked one between it and the selected node.

After a full pass, the node found this way is also one still to be completed. It is reached through a child that is locked, and a done parent would have unlocked that child. That means the search needs to test only unlocked and can never recommend something already finished. A set of visited nodes keeps a loop in the children links from running forever. If no ancestor is open, the search returns null and the sentence about where to start is left out.

Take a chain of four in one category: 1 "Taxi", 2 "Climb", 3 "Cruise" and 4 "Descent", with only the first open and none done. Selecting 4 today shows its description and nothing else. With the change the card begins "Locked. Complete Mission 3 - Cruise to unlock this mission. Start with Mission 1 - Taxi, 3 missions to go." A blank line follows, and then the same description.

Selecting 2 in that chain gives the shorter text, "Locked. Complete Mission 1 - Taxi to unlock this mission." The open mission is itself the direct parent, one step away, so a second sentence would repeat the first. Selecting 1 gives its description untouched, because unlocked is true. Once 1 is completed and setup has run, 2 is open and its card goes back to the plain description too, while the text for 4 starts with 2 and counts 2 missions.

Two states need a decision. A node that is locked but has no recorded parent has nothing truthful to suggest, so it keeps the bare description. A node can also be done and yet not unlocked, for instance if its parent's saved flag is missing. There I follow unlocked and show the explanation, because that is the value the fly button tests. Numbers probably repeat between categories, so a parent from another category gets its category in front, as in "Private Mission 3 - Cruise".

A test should pin the chain of four at each position, a node with two and with three parents, a loop with no open node, and a second setup pass that leaves the names unrepeated. It should also confirm that completed nodes still unlock their children and that uncompleted ones do not, since that write now sits in a loop that always runs. What remains to be checked by eye is whether the description area of the card has room for the extra sentences above a long description.

@@ -4,8 +4,10 @@
  * children, so every node must run SetupValues before any node runs SetupVisuals. SetupVisuals
  * then picks the done, unlocked or locked sprite pair. When the toggle turns on, OnValueChanged
  * stores the selected mission, fills the shared info card, and passes this node to the fly button
- * and its aircraft list to the aircraft selection.
+ * and its aircraft list to the aircraft selection. SetupValues also records each node's parents,
+ * so that the card of a locked node can say which missions unlock it and where to start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
     [HideInInspector]
     public bool done;
 
+    // Nodes that list this one in children. Each parent adds itself in its own SetupValues, so the
+    // list is complete only once every node has run it.
+    readonly List<MenuMissionButton> parents = new List<MenuMissionButton>();
+
     MenuMissionInfo missionInfo;
     Toggle button;
     #endregion
@@ -75,15 +81,22 @@
             unlocked = true;
         }
 
-        if (done)
-        {
-            // Null entries are skipped so that gaps in the inspector array are allowed.
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i] != null)
-                {
-                    children[i].unlocked = true;
-                }
+        // Null entries are skipped so that gaps in the inspector array are allowed.
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i] == null)
+                continue;
+
+            // The link is recorded whether or not this node is done, because a locked child names
+            // its parents on the info card. Setup can run again, so a known link is not repeated.
+            if (!children[i].parents.Contains(this))
+            {
+                children[i].parents.Add(this);
+            }
+
+            if (done)
+            {
+                children[i].unlocked = true;
             }
         }
     }
@@ -130,7 +143,7 @@
 
         missionInfo.textNumber.SetText("Mission " + number);
         missionInfo.textName.SetText(title);
-        missionInfo.textDescription.SetText(description);
+        missionInfo.textDescription.SetText(GetCardDescription());
         missionInfo.image.sprite = image;
 
         MenuFlyButton.Instance.SetMissionButton(this);
@@ -138,5 +151,78 @@
 
         MenuAudioManager.playClickSound();
     }
+
+    string GetCardDescription()
+    {
+        // A locked node that no other node leads to has nothing to suggest, so it keeps the plain
+        // description.
+        if (unlocked || parents.Count == 0)
+            return description;
+
+        return GetUnlockHint() + "\n\n" + description;
+    }
+
+    string GetUnlockHint()
+    {
+        // One completed parent is enough to unlock this node, so the parents are alternatives.
+        string hint = "Locked. Complete ";
+        for (int i = 0; i < parents.Count; i++)
+        {
+            if (i > 0)
+            {
+                hint += i == parents.Count - 1 ? " or " : ", ";
+            }
+            hint += parents[i].GetLabelFor(this);
+        }
+        hint += " to unlock this mission.";
+
+        // At one step the open mission is a parent, which is already named above.
+        int steps;
+        MenuMissionButton start = FindNearestUnlocked(out steps);
+        if (start != null && steps > 1)
+        {
+            hint += " Start with " + start.GetLabelFor(this) + ", " + steps + " missions to go.";
+        }
+
+        return hint;
+    }
+
+    // Walks up the parents level by level, so the first unlocked node found is the closest one.
+    // steps is then the number of missions to complete, that node included. Returns null if no
+    // unlocked node leads here.
+    MenuMissionButton FindNearestUnlocked(out int steps)
+    {
+        steps = 0;
+
+        // Visited nodes are remembered so that a loop in the children links cannot hang the menu.
+        HashSet<MenuMissionButton> visited = new HashSet<MenuMissionButton> { this };
+        List<MenuMissionButton> level = parents;
+
+        while (level.Count > 0)
+        {
+            steps++;
+            List<MenuMissionButton> nextLevel = new List<MenuMissionButton>();
+            foreach (MenuMissionButton node in level)
+            {
+                if (!visited.Add(node))
+                    continue;
+
+                if (node.unlocked)
+                    return node;
+
+                nextLevel.AddRange(node.parents);
+            }
+            level = nextLevel;
+        }
+
+        return null;
+    }
+
+    // The category is named only when it differs from that of the node whose card is shown.
+    string GetLabelFor(MenuMissionButton other)
+    {
+        string label = "Mission " + number + " - " + title;
+        return category == other.category ? label : category.ToString() + " " + label;
+    }
     #endregion
 }
